The steps that turn a key string into the AES key and IV are written out in full in all four public methods of AESCryptoLogic. Encryption and decryption only fit together while those copies agree exactly, and nothing enforces that: a slip in one copy would leave data that no longer decrypts properly. Please make the derivation exist in a single place that all four methods rely on. Results must not change for any key string, including the fallback when none is given, so that everything already encrypted still decrypts. Public signatures and failure behaviour stay as they are.

AESCryptoLogic offers two pairs of operations, one for byte arrays and one for text. Each of the four methods starts by producing a key and an IV from the `securityKey` argument, and each does so with its own full copy of the same steps. The header comment even says so: each method repeats that derivation itself.

The steps are short but exact. If `securityKey` is null, empty or whitespace-only, SECURITY_KEY is used in its place. The chosen string is turned into ASCII bytes and hashed with SHA-512. The first 32 bytes of the hash become the key, and 16 bytes starting at offset 5 become the IV. Every one of those details is part of an unwritten agreement between the encrypting side and the decrypting side.

That agreement is the real reason to act, more than the repetition as such. Code that is merely copied can drift with little harm, but here a drift between two copies breaks data. Only the copy in `EncryptByteArray` carries comments explaining the encoding, the key length and the IV position, so somebody working in one of the other three gets no hint that the numbers have to match elsewhere.

A slip would not always be loud either. Suppose the IV offset in `EncryptByteArray` became 8 while `DecryptByteArray` kept 5. The key would still match, and in the provider's default CBC mode a wrong IV damages only the first 16 bytes of the plaintext. For a 40-byte input the padding sits in a later block and is still valid, so decryption would not fail: the caller would get 40 bytes back with the first 16 wrong. With one shared derivation that mismatch cannot be written by accident.

So I want one private method, `DeriveKeyAndIv`, that takes the key string and hands back both arrays, and I want all four public methods to call it. It belongs right after SECURITY_KEY, because it becomes the only code that reads that constant in these places, and the fallback rule then sits beside the value it falls back to. The explanatory comments move with the code they describe, so they now speak for all four methods.

I make it static, since it depends only on its argument and the constant. For the two results I use `out` parameters, with the variables declared on separate lines before the call. A tuple or inline `out` declarations would be a little shorter, but they need a newer compiler than anything in these lines asks for, and I do not want a tidy-up to raise the language version. A small class holding two arrays would be more ceremony than the job deserves.

Another choice would be a helper that returns a ready encryptor or decryptor. I decide against it because of the error handling. In `DecryptByteArray` and `DecryptText` the derivation runs before the `try` block, and the `aes` object in the encrypting methods is created straight after it. Folding transform creation into the helper would mean either moving work across the `try` boundary or calling the helper from inside it, and either could alter which failures reach the caller. Handing back plain arrays keeps that boundary exactly where it is.

The text methods could probably also be routed through the byte array methods, which would remove even more repetition. That is a different step, though: it touches how streams are read and written and how failures turn into an empty string, and it would need its own careful comparison. The derivation is the part where the four methods must agree, so I keep to that.

Inside the helper the two hashing branches collapse into one. Today each copy has an `if` and an `else` that differ only in which string goes to `Encoding.ASCII.GetBytes`. I choose the string first, in `keySource`, and hash once. The test is still `string.IsNullOrWhiteSpace`, so the set of inputs that fall back is the same, and a string with outer spaces but real content, such as " a ", is still used as given without trimming.

Take a call with `securityKey` set to three spaces. In the present lines the `if` branch runs and SECURITY_KEY is hashed. In the new lines `keySource` becomes SECURITY_KEY and the same bytes are hashed. The 64-byte result is identical, so hash bytes 0 to 31 form the key and bytes 5 to 20 form the IV in both cases. Passing null or leaving the argument out takes the same path.

Now take "clé" as the key string. The ASCII encoding replaces the last character with a question mark, so the bytes hashed today are 0x63, 0x6C and 0x3F. The helper uses the same encoding on the same string and hashes the same three bytes. I keep this deliberately, together with the comment about it: data encrypted under such a key has to remain readable, and any other encoding would give a different hash and thus a different key and IV.

Nothing that a caller can observe should move. The four signatures keep their optional `securityKey` parameter, the early returns for null or blank input still come before the derivation, and the derivation still comes before the `try` blocks on the decrypting side. The one thing that does become false is the sentence in the header comment about each method repeating the derivation, so it has to say that the methods share it instead. The rest of that paragraph, about the fallback and about data decrypting only with the same key string, remains true.

Tests should pin compatibility rather than structure. The most valuable one fixes ciphertext taken from the present code for a few known pairs of input and key string, and checks that both encrypting methods still produce it. A plain round trip is not enough by itself, because it would also pass if the shared derivation changed for both directions at once. The key strings worth covering are an ordinary one, a missing one, one of only spaces, and one with a character outside ASCII.

Next to those I would keep two cross checks. Text encrypted with `EncryptText` should, once its Base64 is decoded, come back from `DecryptByteArray` as the UTF-8 bytes of that text under the same key string, which shows that the two pairs share one derivation. And data encrypted with no key string should decrypt when whitespace is passed, and the other way round, since both mean the fallback. If those hold along with the fixed ciphertexts, the consolidation has done its job and any later change to the derivation has to be a conscious one.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts byte arrays and text with AES, deriving both the key and the IV from the
- * SHA-512 hash of a key string. Each method repeats that derivation itself and falls back to
+ * SHA-512 hash of a key string. All four methods share that derivation, which falls back to
  * SECURITY_KEY when no key string is given, so data decrypts only with the same key string. Text
  * goes through UTF-8 and Base64. Decryption failures return null or an empty string instead of
  * throwing.
@@ -19,6 +19,28 @@
 		/// </summary>
 		private const string SECURITY_KEY = "<SECURITY_KEY>";
 
+		/// <summary>
+		/// Derives the AES key and IV from the key string. Encryption and decryption must both go
+		/// through here, because existing data decrypts only with the same key and IV.
+		/// </summary>
+		private static void DeriveKeyAndIv(string securityKey, out byte[] key, out byte[] iv)
+		{
+			string keySource = string.IsNullOrWhiteSpace(securityKey) ? SECURITY_KEY : securityKey;
+
+			// The key string is ASCII-encoded, so each non-ASCII character becomes '?' before
+			// hashing.
+			var keyHash = new SHA512CryptoServiceProvider();
+			byte[] hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(keySource));
+
+			// SHA-512 yields 64 bytes, and the first 32 of them become the AES-256 key.
+			key = new byte[32];
+			Buffer.BlockCopy(hashByteArray, 0, key, 0, key.Length);
+
+			// The IV is hash bytes 5 to 20, so a given key string always gives the same IV.
+			iv = new byte[16];
+			Buffer.BlockCopy(hashByteArray, 5, iv, 0, iv.Length);
+		}
+
 		public byte[] EncryptByteArray(byte[] byteArray, string securityKey = null)
 		{
 			// Null returns null, but an empty array still encrypts to one 16-byte padding block.
@@ -27,27 +49,9 @@
 				return null;
 			}
 
-			var keyHash = new SHA512CryptoServiceProvider();
-			byte[] hashByteArray;
-			// The key string is ASCII-encoded, so each non-ASCII character becomes '?' before
-			// hashing.
-			if (string.IsNullOrWhiteSpace(securityKey))
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(SECURITY_KEY));
-			}
-			else
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(securityKey));
-			}
-
-			// SHA-512 yields 64 bytes, and the first 32 of them become the AES-256 key.
-			byte[] key = new byte[32];
-			Buffer.BlockCopy(hashByteArray, 0, key, 0, key.Length);
-
-			// The IV is hash bytes 5 to 20, so a given key string always gives the same IV, and
-			// decryption derives it the same way.
-			byte[] iv = new byte[16];
-			Buffer.BlockCopy(hashByteArray, 5, iv, 0, iv.Length);
+			byte[] key;
+			byte[] iv;
+			DeriveKeyAndIv(securityKey, out key, out iv);
 
 			var aes = new AesCryptoServiceProvider();
 			var memoryStream = new MemoryStream();
@@ -73,22 +77,9 @@
 				return null;
 			}
 
-			var keyHash = new SHA512CryptoServiceProvider();
-			byte[] hashByteArray;
-			if (string.IsNullOrWhiteSpace(securityKey))
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(SECURITY_KEY));
-			}
-			else
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(securityKey));
-			}
-
-			byte[] key = new byte[32];
-			Buffer.BlockCopy(hashByteArray, 0, key, 0, key.Length);
-
-			byte[] iv = new byte[16];
-			Buffer.BlockCopy(hashByteArray, 5, iv, 0, iv.Length);
+			byte[] key;
+			byte[] iv;
+			DeriveKeyAndIv(securityKey, out key, out iv);
 
 			// A wrong key or bad padding throws inside this block, and the caller then gets null.
 			try
@@ -119,23 +110,9 @@
 			{
 				return string.Empty;
 			}
-			var keyHash = new SHA512CryptoServiceProvider();
-			byte[] hashByteArray;
-
-			if (string.IsNullOrWhiteSpace(securityKey))
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(SECURITY_KEY));
-			}
-			else
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(securityKey));
-			}
-
-			byte[] key = new byte[32];
-			Buffer.BlockCopy(hashByteArray, 0, key, 0, key.Length);
-
-			byte[] iv = new byte[16];
-			Buffer.BlockCopy(hashByteArray, 5, iv, 0, iv.Length);
+			byte[] key;
+			byte[] iv;
+			DeriveKeyAndIv(securityKey, out key, out iv);
 
 			var aes = new AesCryptoServiceProvider();
 			var memoryStream = new MemoryStream();
@@ -162,23 +139,9 @@
 			}
 
 			string s = string.Empty;
-			var keyHash = new SHA512CryptoServiceProvider();
-
-			byte[] hashByteArray;
-			if (string.IsNullOrWhiteSpace(securityKey))
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(SECURITY_KEY));
-			}
-			else
-			{
-				hashByteArray = keyHash.ComputeHash(Encoding.ASCII.GetBytes(securityKey));
-			}
-
-			byte[] key = new byte[32];
-			Buffer.BlockCopy(hashByteArray, 0, key, 0, key.Length);
-
-			byte[] iv = new byte[16];
-			Buffer.BlockCopy(hashByteArray, 5, iv, 0, iv.Length);
+			byte[] key;
+			byte[] iv;
+			DeriveKeyAndIv(securityKey, out key, out iv);
 
 			try
 			{
